The padding converter repeats work on every call whose answer never changes: it finds the int converter and the padding constructor again, asks the string table for the same entries, and cuts surplus input into pieces nobody reads. A property grid probably converts and expands values on every refresh, so this adds up.

Make these conversions cheaper. Parsed values, written text, constructor descriptors, sub-property order and the handling of short or non-numeric input must stay as they are. One difference is acceptable: a replacement int converter registered at run time need no longer be consulted.

The converter is small, but it sits where a property grid calls often: reading text, writing text, expanding the value into sub-properties and rebuilding it. None of those operations is expensive alone. What stands out is how much of each call goes on rediscovering things that are fixed for the life of the process, rather than on the four integers that matter.

Writing text is the clearest case. Each call asks TypeDescriptor for the converter of int, fetches entry 1770929986 from StringTable, then passes each side to ConvertToString, which takes an object and therefore boxes the int. For a padding of 2, 4, 2, 4 that is one converter lookup, one table lookup and four boxes, all to produce the parts "2", "4", "2" and "4".

The sides are ints, so I can format them directly with the culture's NumberFormatInfo. The standard int converter uses the general number format with that same culture information, so 2, 4, 2, 4 still gives "2", "4", "2", "4", and a side of -1 still carries the culture's own negative sign. The list separator has to be read from the culture on each call, because the culture can differ between calls. Only the string that follows it can be kept.

There is one real difference here. If someone registers a different converter for int with TypeDescriptor, the present code picks it up and the direct formatting does not. Keeping the looked-up converter in a static field would preserve that only for registrations made before first use, which is a confusing half-promise, and it would still box. I prefer the plain behaviour, and the request accepts it.

The InstanceDescriptor branch builds a four-element Type array and searches CellPadding for a matching constructor each time. The answer is the same ConstructorInfo every time, and that object is safe to share. I keep it in a static readonly field. If no such constructor exists the field is null, so the null test has to stay, and the value still falls through to the base conversion as it does now. The arguments array is different: it holds the values of one particular padding, so it remains per call.

CreateInstance and GetProperties both fetch the same four StringTable entries. Expanding a value once and rebuilding it once costs eight lookups, and GetProperties also allocates an array for the order. I fetch each entry once and name the fields after the constructor argument they supply, which also makes CreateInstance easier to read. The numeric identifiers stay exactly as they are, and so does the order in which they feed the constructor.

Sharing the order array needs some care, since arrays are mutable. PropertyDescriptorCollection.Sort reads the names to arrange a new collection and does not write to them, so one private array can serve every call. It must also be declared after the four keys, because static field initialisers run in textual order; placed first, it would capture four nulls and the sort would silently lose its effect. I want a comment there so nobody tidies the fields into that trap.

I considered keeping the sorted property collection itself, which would save more. The collection depends on the attributes passed in, though, and TypeDescriptor can be told to refresh what it knows about a type. A kept collection would need a key for the attributes and a way to notice staleness, which is too much machinery for this converter. Asking TypeDescriptor each time and sorting the answer keeps that behaviour intact.

Reading text is wasteful in another way. Split cuts the whole input even though only four parts count. With a list separator of ",", the input "1, 2, 3, 4, 5, 6" gives six strings today, the last two of them useless. Limiting the split to five entries gives "1", " 2", " 3", " 4" and the remainder " 5, 6" as one string. The sides are still 1, 2, 3 and 4. The saving grows with the length of the surplus, and for ordinary four-part input the result is the same array as before.

The limit has to be five and not four. With four, the last entry would be " 4, 5, 6", and parsing it would throw on input that is accepted today. The test for too few parts is unaffected: "1, 2, 3" gives three entries under either form and yields null, and "1, x" gives two and yields null without any attempt to parse the x. I looked at a hand-written scan with IndexOfAny instead, but Split treats an empty separator array as white space, and a scan would have to copy that rule. Staying with Split keeps such corners the same.

The static fields bring one further consequence. If StringTable.Get were to throw, the failure would surface as a TypeInitializationException, and later uses of those fields would fail too, instead of each call failing by itself. The entries are addressed by constant numbers, so I expect them to be present and unchanging, but it remains to be checked that StringTable returns the same string for a given number throughout a run. Initialisation of static readonly fields is also thread-safe, so no locking is needed.

Tests should pin down results, not speed. For reading, I would cover exactly four parts, six parts, three parts, and a non-numeric part both within the first four and after them; only the former should throw. For writing, a culture with an unusual negative sign and a negative side shows that the culture is still honoured, and two cultures in succession show that the separator is not held over. For the descriptor, the four arguments should come back in left, top, right, bottom order. Calling GetProperties twice and comparing the order guards the shared array.

@@ -16,6 +16,30 @@
 
 internal sealed class CellPaddingConverter : TypeConverter
 {
+	// A padding has four sides: left, top, right, bottom.
+	private const int SideCount = 4;
+
+	// The lookups below give the same answer on every call, so each one is made once and shared by
+	// all conversions.
+
+	// Null when CellPadding has no public four-int constructor.
+	private static readonly ConstructorInfo SidesConstructor = typeof(CellPadding).GetConstructor(
+		new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
+
+	// Follows the culture's list separator when the sides are joined into text.
+	private static readonly string SeparatorSuffix = StringTable.Get(1770929986);
+
+	// The sub-property keys, each named for the constructor argument it supplies.
+	private static readonly string LeftKey = StringTable.Get(1770929994);
+	private static readonly string TopKey = StringTable.Get(1770930015);
+	private static readonly string RightKey = StringTable.Get(1770930021);
+	private static readonly string BottomKey = StringTable.Get(1770930025);
+
+	// The keys in constructor argument order. This must stay below the four keys, because static
+	// fields are initialized in textual order. Sorting only reads the array, so all calls can
+	// share it; nothing may write to it.
+	private static readonly string[] KeyOrder = new string[] { LeftKey, TopKey, RightKey, BottomKey };
+
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
 		// Only string input is handled here; any other source type is left to the base converter.
@@ -53,10 +77,12 @@
 			// The text is split on each character of the list separator, so with "," the input "1,
 			// 2, 3, 4" gives four parts. int.Parse tolerates the leading spaces.
 			char[] separators = culture.TextInfo.ListSeparator.ToCharArray();
-			string[] parts = text.Split(separators);
-			// Fewer than four parts yields null. Parts after the fourth are ignored, and a part
-			// that is not numeric makes int.Parse throw.
-			if (parts.Length < 4)
+			// One entry beyond the four sides takes everything after the fourth separator as a single
+			// string, so surplus text is not cut up and does not end up in the bottom value.
+			string[] parts = text.Split(separators, SideCount + 1);
+			// Fewer than four parts yields null. The surplus entry is ignored, and a side that is
+			// not numeric makes int.Parse throw.
+			if (parts.Length < SideCount)
 			{
 				return null;
 			}
@@ -79,31 +105,31 @@
 				culture = CultureInfo.CurrentCulture;
 			}
 			// The join separator is the list separator followed by a further StringTable string.
-			string separator = culture.TextInfo.ListSeparator + StringTable.Get(1770929986);
-			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-			string[] parts = new string[4];
+			string separator = culture.TextInfo.ListSeparator + SeparatorSuffix;
+			// Formatting the ints directly gives the same text as the standard int converter, without
+			// looking that converter up or boxing each side.
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+			string[] parts = new string[SideCount];
 			// Left, top, right, bottom is the order ConvertFrom reads back and the constructor
 			// expects.
-			parts[0] = intConverter.ConvertToString(context, culture, padding.GetLeft());
-			parts[1] = intConverter.ConvertToString(context, culture, padding.GetTop());
-			parts[2] = intConverter.ConvertToString(context, culture, padding.GetRight());
-			parts[3] = intConverter.ConvertToString(context, culture, padding.GetBottom());
+			parts[0] = padding.GetLeft().ToString(format);
+			parts[1] = padding.GetTop().ToString(format);
+			parts[2] = padding.GetRight().ToString(format);
+			parts[3] = padding.GetBottom().ToString(format);
 			return string.Join(separator, parts);
 		}
 		if (destinationType == typeof(InstanceDescriptor) && value is CellPadding)
 		{
 			CellPadding padding = (CellPadding)value;
-			Type[] argumentTypes = new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) };
-			ConstructorInfo constructor = typeof(CellPadding).GetConstructor(argumentTypes);
 			// Without a matching constructor, the value falls through to the base conversion.
-			if (constructor != null)
+			if (SidesConstructor != null)
 			{
 				object[] arguments = new object[4];
 				arguments[0] = padding.GetLeft();
 				arguments[1] = padding.GetTop();
 				arguments[2] = padding.GetRight();
 				arguments[3] = padding.GetBottom();
-				return new InstanceDescriptor(constructor, arguments);
+				return new InstanceDescriptor(SidesConstructor, arguments);
 			}
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
@@ -113,10 +139,10 @@
 	{
 		// A missing or non-int entry makes the unboxing cast throw.
 		return new CellPadding(
-			(int)propertyValues[StringTable.Get(1770929994)],
-			(int)propertyValues[StringTable.Get(1770930015)],
-			(int)propertyValues[StringTable.Get(1770930021)],
-			(int)propertyValues[StringTable.Get(1770930025)]);
+			(int)propertyValues[LeftKey],
+			(int)propertyValues[TopKey],
+			(int)propertyValues[RightKey],
+			(int)propertyValues[BottomKey]);
 	}
 
 	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -128,12 +154,7 @@
 	{
 		// The sort puts the sub-properties in constructor argument order.
 		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CellPadding), attributes);
-		string[] order = new string[4];
-		order[0] = StringTable.Get(1770929994);
-		order[1] = StringTable.Get(1770930015);
-		order[2] = StringTable.Get(1770930021);
-		order[3] = StringTable.Get(1770930025);
-		return properties.Sort(order);
+		return properties.Sort(KeyOrder);
 	}
 
 	public override bool GetPropertiesSupported(ITypeDescriptorContext context)
